The Norsk Tipping odds import cannot safely be run twice. Every run inserts a fresh odds row for each match, so a second run, or a match that appears twice in the file, leaves duplicate Norsk Tipping odds. The import also commits match by match. A line whose teams or date match nothing stops it with a bare "sequence contains no elements" error after part of the file is already stored, and an incomplete last group fails in the same unhelpful way. Make the odds import all-or-nothing and repeatable, with one odds row per match, and make failures say which line and which match caused them.

Today `PopulateOddsFromNorskTipping` reads the file in groups of three lines. For each group it parses the teams and the date, then runs `session.Query<Match>().ToList()` and filters for the right match. It opens its own transaction, builds a new `Odds` with `matches.First()`, calls `session.Save` and commits. Three weaknesses follow from that shape, and they all come back to the same thing: each group is treated as an independent insert.

The first problem is duplicates. Nothing checks whether the match already has odds from bookmaker "NT", so `session.Save` always adds a row. Suppose the file is fixed and the import is run again, or the same fixture appears twice in the file. The match then carries two Norsk Tipping odds rows, and anything that later reads odds per match and bookmaker gets an ambiguous answer. The constructor's call is `new PopulateNorskTipping()`, and nothing in it guards against running it again.

The second problem is partial imports. Each group commits on its own, so a failure halfway through the file leaves the earlier groups stored and the later ones missing. Take a header followed by six lines, where the second fixture is spelled differently from the database. The first match's odds are committed. The second group's `matches.First()` then throws `InvalidOperationException` with "Sequence contains no elements", and that message names neither the teams nor the line. Fixing the file and rerunning then runs straight into the duplicate problem for the first match.

The third problem is the incomplete trailing group. The comment already admits that a missing `line2` or `line3` makes `Split` throw a `NullReferenceException`. That again happens after earlier groups are committed.

I want the whole file to go through one transaction, with an explicit commit after the loop. If anything throws, the `using var transaction` is disposed without a commit and everything rolls back, so a failed run leaves no trace. That makes rerunning after a fix safe on its own terms. The constructor still commits the bookmaker in its own transaction first, and I leave that alone, since the odds depend on that row existing. Whether the constructor's `SaveOrUpdate` of the bookmaker behaves well on a second run is a separate question, and it probably does with an assigned id.

For the duplicates I upsert instead of inserting. Before the loop I load the Norsk Tipping odds that already exist, filtered in memory by `o.Bookmaker.BookmakerId == "NT"` in the same style the file already uses for matches. In each group I look for an entry whose `Match.MatchId` equals the found match's id. If there is one, I overwrite its `HomeOdds`, `DrawOdds` and `AwayOdds`. It was loaded in this session, so NHibernate's dirty checking writes the change at commit. If there is none, I create a new `Odds`, `session.Save` it and add it to the in-memory list, so a fixture listed twice in the same file updates the row created a few groups earlier. I set the three odds before saving, so an identity-style insert never writes a half-filled row.

One could instead delete all "NT" odds for the stage up front and reinsert. I prefer updating in place. It keeps existing row ids stable for anything that may reference them, and it does not touch odds for matches the current file happens not to list.

Loading also moves out of the loop. The old code materialised every match in the database once per group. Now the stage's matches are loaded and filtered by `Constants.STAGE_ID` once into `stageMatches`, and each group only runs `FirstOrDefault` over that list with the same team-name comparison as before, quotes included, and the same date comparison. The bookmaker is fetched once with `session.Get<Bookmaker>("NT")`. The found `Match` is used directly instead of `session.Get<Match>(matches.First().MatchId)`; in the same session that `Get` would return the very same instance anyway.

For the error cases I keep the exception types a caller might already expect but give them content. An unknown match still raises `InvalidOperationException`, now with the stage, both team names, the date in dd.MM.yyyy and the line number. An incomplete group raises `InvalidDataException`, which needs nothing new since `System.IO` is already imported, with the starting line and the file path. To report lines I keep a `lineNumber` counter. It starts at 2, because the header is line 1, and it goes up by 3 after every group, which matches exactly how `line` advances.

Comments have to follow. The file header gains a sentence saying the odds go in as one transaction and that existing Norsk Tipping odds are updated. The loop comment about `Split` throwing on a short last group is no longer true and now says the import stops before anything is committed. The comment on the match query no longer mentions `First`.

Two examples with the new lines. The six-line file from before, with a misspelled second fixture, now throws "No match in stage … for X - Y on dd.MM.yyyy (line 5)." Nothing is stored, because the first group's odds were never committed. The same file with the spelling fixed, run twice, leaves exactly two Norsk Tipping odds rows: the second run finds both via `existingOdds` and only overwrites their values. A file with a header and four data lines fails at the second group with the `InvalidDataException` naming line 5, again with nothing stored.

A test should pin down these properties. A second run must not change the row count. A fixture listed twice must end with the later odds. An unknown fixture must roll back odds that were parsed earlier in the same file. A trailing group of one or two lines must be rejected with its line number.

@@ -3,7 +3,8 @@
  * stage from a CSV file into Odds rows. The constructor does both steps in one session. The
  * bookmaker is committed first, because each Odds row looks it up by that id. The file has a
  * header line, followed by three lines per match that hold the home, draw and away odds in that
- * order.
+ * order. The whole file is imported in one transaction, and a match that already has Norsk
+ * Tipping odds gets them updated rather than a second row, so the import can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,40 @@
             // Skips the header line; line then holds the first line of a match's three-line group.
             String line = reader.ReadLine();
             line = reader.ReadLine();
+            // Line number of line in the file, counting the header as line 1.
+            int lineNumber = 2;
+
+            // The stage's matches, the bookmaker and the odds it already has are loaded once for
+            // the whole file instead of once per match.
+            List<Match> stageMatches = session.Query<Match>()
+                                              .ToList()
+                                              .Where(m => m.Stage.StageId == Constants.STAGE_ID)
+                                              .ToList();
+            Bookmaker bookmaker = session.Get<Bookmaker>("NT");
+            List<Odds> existingOdds = session.Query<Odds>()
+                                             .ToList()
+                                             .Where(o => o.Bookmaker.BookmakerId == "NT")
+                                             .ToList();
+
+            // Nothing is committed unless every group in the file is imported.
+            using var transaction = session.BeginTransaction();
 
             while (line != null)
             {
 
                 // A group is read as a whole. If the lines after the header are not a multiple of
-                // three, the last group gets a null line and Split throws.
+                // three, the last group is incomplete and the import stops before anything is
+                // committed.
                 string line2 = reader.ReadLine();
 
                 string line3 = reader.ReadLine();
+
+                if (line2 == null || line3 == null)
+                {
+                    throw new InvalidDataException(
+                        "Incomplete odds group starting at line " + lineNumber + " of " + file.FullName +
+                        ": expected home, draw and away lines.");
+                }
 
                 string[] values = line.Split(';');
                 string[] values2 = line2.Split(';');
@@ -70,15 +96,20 @@
                 // The date tells apart two meetings of the same teams in one stage.
                 DateTime date = DateTime.ParseExact(values[0], "dd.MM.yyyy", CultureInfo.InvariantCulture);
 
-                // Matches are filtered in memory; if no match has these teams on this date, First
-                // below throws.
-                System.Collections.Generic.IEnumerable<Match> matches =
-                    session.Query<Match>()
-                           .ToList()
-                           .Where(
-                               m =>
-                                   m.Stage.StageId == Constants.STAGE_ID && m.HomeTeam.Name.Equals("'" + homeTeam + "'") &&
-                                   m.AwayTeam.Name.Equals("'" + awayTeam + "'") && m.DateAndTime.Date == date);
+                // The stage's matches are searched in memory; if no match has these teams on this
+                // date, the import stops before anything is committed.
+                Match match = stageMatches.FirstOrDefault(
+                    m =>
+                        m.HomeTeam.Name.Equals("'" + homeTeam + "'") &&
+                        m.AwayTeam.Name.Equals("'" + awayTeam + "'") && m.DateAndTime.Date == date);
+
+                if (match == null)
+                {
+                    throw new InvalidOperationException(
+                        "No match in stage " + Constants.STAGE_ID + " for " + homeTeam + " - " + awayTeam +
+                        " on " + date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) +
+                        " (line " + lineNumber + ").");
+                }
 
 
                 // The odds are in column 3 of each line and use Norwegian number formatting, where
@@ -87,23 +118,34 @@
                 double drawOdds = Convert.ToDouble(values2[3], CultureInfo.GetCultureInfo("nb-NO"));
                 double awayOdds = Convert.ToDouble(values3[3], CultureInfo.GetCultureInfo("nb-NO"));
 
-                using (var transaction = session.BeginTransaction())
+                // A match that already has odds from this bookmaker gets them overwritten, so
+                // running the import again, or a match listed twice, leaves one row per match.
+                Odds odds = existingOdds.FirstOrDefault(o => o.Match.MatchId == match.MatchId);
+                bool isNew = odds == null;
+                if (isNew)
                 {
+                    odds = new Odds()
+                    {
+                        Match = match,
+                        Bookmaker = bookmaker
+                    };
+                }
 
-                    Odds odds = new Odds()
-                    {
-                        Match = session.Get<Match>(matches.First().MatchId),
-                        Bookmaker = session.Get<Bookmaker>("NT"),
-                        HomeOdds = homeOdds,
-                        DrawOdds = drawOdds,
-                        AwayOdds = awayOdds
-                    };
+                odds.HomeOdds = homeOdds;
+                odds.DrawOdds = drawOdds;
+                odds.AwayOdds = awayOdds;
 
+                if (isNew)
+                {
                     session.Save(odds);
-                    transaction.Commit();
+                    existingOdds.Add(odds);
                 }
+
                 line = reader.ReadLine();
+                lineNumber += 3;
             }
+
+            transaction.Commit();
         }
     }
 }
